When I type a drop height under Idu or Odu and then tick Zero, the box is reset to "0". If I change my mind and go back to Idu or Odu, the value I typed is gone and I have to enter it again. Switching back should bring back the last valid magnitude I typed. Nothing should be saved until I confirm, as today.

The three radio handlers switch which control is visible. Zero_Click hides TxtDropODU, shows ZeroValue and overwrites the text with "0". Odu_Click and Idu_Click show the text box again and focus it, but they never touch its text. So after a round trip through Zero the box reads "0", and the magnitude the user typed is lost. Moving directly between Idu and Odu keeps the text, because the sign comes only from the radio choice. Zero is the only path that throws the value away, and it is also the natural way to try out "no drop" before deciding.

I want a small memory inside the window, kept in one private field. Just before Zero_Click writes "0", I record the current text. When Odu or Idu is ticked again and the box still reads "0", I put the recorded text back. I do not want to stop Zero_Click from writing "0". BtnConfirm_Click stores 0 for Zero regardless, but the "0" also re-runs h_diff_TextChanged. That re-enables the confirm buttons when the previous text was out of range, and I do not want to change that behaviour. Nothing is written to m_ModeCvert by this memory. BtnConfirm_Click still reads the text and the radio state at confirm time, so the stored drop only changes on confirm, as before.

There are a few guards on what gets remembered. I record only while TxtDropODU is visible. Clicking Zero when Zero is already active therefore cannot overwrite the memory with the hidden "0". I record only while BtnConfirm.IsEnabled is true. h_diff_TextChanged sets that flag and BtnConfirm2's flag together, so it is a fair signal that the last text passed the 0 to 110 check. That matters because restoring an invalid value would pop the W14068 message again just for changing the radio. Empty text and "0" itself are not recorded, since there is nothing worth restoring. When restoring, I only replace text that reads "0". If the user has already typed something else, their new input wins. The restored text goes through h_diff_TextChanged like any other change, so the buttons end up in the right state. In viewing mode BtnConfirm is collapsed but its IsEnabled flag is still toggled, so the same check works in both constructors.

Here is an example with Odu ticked and "12" typed. The user clicks Zero and then Idu. Today the box shows "0", and confirming stores 0 with IduAbove. With the memory, the box shows "12", and confirming stores -12 with IduAbove. Another example is a window that loads a stored Zero drop. GetDropODU leaves the box at "0" and nothing has been remembered, so ticking Odu still shows "0", exactly as now.

A test should cover four things. The Odu → Zero → Idu round trip restores the typed value. A value above the limit is not restored. Repeated Zero clicks keep the earlier memory. Text typed after switching back is never overwritten.

@@ -36,6 +36,11 @@
 		/// converter type was changed while the window was open.
 		/// </summary>
 		private ModeCvertType Type_Origin;
+		/// <summary>
+		/// Last valid non-zero magnitude typed before Zero was ticked, so that switching back to
+		/// Idu or Odu shows it again instead of "0". Never written to the model by itself.
+		/// </summary>
+		private string lastDropText = null;
 		private void WinModeCvertEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Also runs when the window is cancelled, because the handler is attached to Closing,
@@ -171,6 +176,7 @@
 			{
 				TxtDropODU.Visibility = Visibility.Visible;
 				ZeroValue.Visibility = Visibility.Collapsed;
+				RestoreDropText();
 				TxtDropODU.Focus();
 			}
 		}
@@ -179,6 +185,7 @@
 		{
 			if (Zero.IsChecked == true)
 			{
+				RememberDropText();
 				TxtDropODU.Visibility = Visibility.Collapsed;
 				ZeroValue.Visibility = Visibility.Visible;
 				TxtDropODU.Text = "0";
@@ -190,7 +197,27 @@
 			{
 				TxtDropODU.Visibility = Visibility.Visible;
 				ZeroValue.Visibility = Visibility.Collapsed;
-				TxtDropODU.Focus();
+				RestoreDropText();
+				TxtDropODU.Focus();
+			}
+		}
+
+		private void RememberDropText()
+		{
+			// Only a visible, valid, non-zero magnitude is worth bringing back later.
+			if (TxtDropODU.Visibility == Visibility.Visible && BtnConfirm.IsEnabled
+				&& !string.IsNullOrWhiteSpace(TxtDropODU.Text) && TxtDropODU.Text != "0")
+			{
+				lastDropText = TxtDropODU.Text;
+			}
+		}
+
+		private void RestoreDropText()
+		{
+			// Text typed after switching back is kept; only the "0" left by Zero is replaced.
+			if (lastDropText != null && TxtDropODU.Text == "0")
+			{
+				TxtDropODU.Text = lastDropText;
 			}
 		}
 
